When a guild-war building is hidden while its damage effect is still playing, it comes back looking wrong: the sprite can keep the red flash tint and the health bars stay at some halfway value until something else refreshes them. A building hidden mid-effect should show its normal tint and its current health when it reappears, because players read the war state from these.

OnDisable clears cr_damage and does nothing else. Its comment gives the reason: the coroutines stop with the object, so the handle must not outlive them. That is right for the handle, but the indicator also changes what is on screen, and the place where both bars are set to the latest _HP is at its very end, after the damageHideDelay wait. If the object is deactivated at any earlier moment, those last calls never run, and nothing in OnDisable makes up for them.

Take a building that drops from 0.8 to 0.4 and is hidden during that final wait. The closing comment says the last step hides the damage bar's extra length, so at this point pb_damageBar probably still shows 0.8 while pb_hitpoints is at 0.4. Today OnDisable only nulls the handle, so the building reappears with that extra length still drawn. With the new behaviour both bars go to 0.4 as it is hidden. If it is hidden earlier, during the flash, the material is probably left on a blend towards damageColor, and the next flash would not begin until health drops again. The new behaviour puts tintColor back on the material straight away.

I want one description of the finished state, used both by the normal end of the indicator and by the interrupted one. SettleDamageIndicator therefore restores the tint, sets both bars to _HP and clears the handle. At the normal end the tint has probably been restored already, so setting tintColor again should make no visible difference, and the bars and handle end exactly as they do now. Resuming the animation on enable is the alternative, but replaying half a hit after the player has looked away adds nothing, and it would need the old health value kept somewhere. Snapping to the current value is simpler and always correct.

OnDisable should only settle when cr_damage is set. Without a running indicator there is nothing to undo, and skipping the work avoids touching the material and the bars each time an idle building is hidden, or when one that was never initialised is torn down. The renderer lookup keeps a null check, so a building sprite without a MeshRenderer still gets its bars corrected. If only the component is disabled while its object stays active, Unity lets the coroutine carry on; the handle is cleared in that case just as today, and the indicator still finishes on the same settled state.

A test should initialise a building at 1000 hit points, refresh it to 750, let the indicator begin and then deactivate the object. Both bars should read 0.75 immediately and the material tint should equal its value before the hit. After reactivating, a further drop to 500 should start a new indicator that ends with both bars at 0.5, which shows the handle is still released. Letting an uninterrupted hit run to its end should also still leave both bars at the new value.

@@ -240,7 +240,30 @@
     
     private void OnDisable()
     {
-        // Unity stops this object's coroutines on disable, so the handle is cleared with them.
+        // Deactivating the object stops its coroutines, so a running damage indicator never
+        // reaches its own end; its final state is applied here instead.
+        if (cr_damage != null)
+        {
+            SettleDamageIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Final state of the damage indicator, whether it ran to its end or was cut off: base tint,
+    /// both bars on the latest _HP and no stored handle.
+    /// </summary>
+    private void SettleDamageIndicator()
+    {
+        MeshRenderer mr = zz_building.GetComponent<MeshRenderer>();
+        if (mr != null)
+        {
+            mr.material.SetColor(ShProperties._Tint, tintColor);
+        }
+
+        pb_hitpoints.SetProgress(_HP);
+        pb_damageBar.SetProgress(_HP);
+
+        // Clearing the handle lets the next drop in RefresBuildingInfo start a new indicator.
         cr_damage = null;
     }
 
@@ -647,10 +670,6 @@
         yield return new WaitForSeconds(damageHideDelay);
 
         // Both bars end on the latest _HP, which hides the damage bar's extra length.
-        pb_hitpoints.SetProgress(_HP);
-        pb_damageBar.SetProgress(_HP);
-
-        // Clearing the handle lets the next drop in RefresBuildingInfo start a new indicator.
-        cr_damage = null;
+        SettleDamageIndicator();
     }
 }
